The value axis puts its grid lines at fixed fifths of the plotted range, so labels read like 18.3, 16.1 and 13.9, and a range centred on zero gets no line at zero. On very narrow ranges several lines carry the same label, because three decimals cannot tell them apart.

Grid lines should fall on round values inside the range, and labels should have as many decimals as the spacing needs. The plotted range must not change. There should never be more than today's six lines; fewer are fine, and the edges need no line of their own.

The drawing loop divides the height into five equal parts and then works out which value happens to sit at each line. Position comes first and value second, so the labels inherit whatever the range produces. Since GetRange widens the data by a margin, even tidy data ends up with untidy edges, and every line between them is untidy too.

For a range of 9.5 to 20.5 the present loop labels its lines 20.5, 18.3, 16.1, 13.9, 11.7 and 9.5. For a range of -3.15 to 3.15 it gives 3.15, 1.89, 0.63, -0.63, -1.89 and -3.15. The second case is worse than unattractive: an odd number of intervals over a symmetrical range can never put a line on zero, and zero is exactly what someone looking at spreads or differences wants to read against.

The fixed label format is a second fault with the same root. With "0.###" and a range of 0 to 0.0009, the top three lines all read 0.001 and the bottom three all read 0. Nothing in the loop knows how fine the spacing is, so nothing can pick a suitable precision. Once the spacing is a deliberately chosen round number, the number of decimals follows directly from its power of ten, and I can settle both problems together.

I turn the calculation around: choose the step first, then place lines at its multiples. The step is the smallest of 1, 2, 5 or 10 times a power of ten that is not below a fifth of the span. Rounding up, and not to the nearest candidate, keeps the limit of five intervals and six lines, so labels are no more crowded by count than now. The rounding stays below a factor of 2.5, which leaves more than two steps in the span and therefore at least two lines. I rename the constant, because it now states a maximum and not a fixed count.

The other obvious route is to round low and high outwards in GetRange so that the existing fifths become round. I reject that because Chart calls axis.GetRange to obtain its range, so it would alter the scale and not only the grid. It would also put the same burden on the symmetrical override. Leaving GetRange alone keeps what Chart receives exactly as it is and confines the difference to what the axis draws.

With the new calculation, 9.5 to 20.5 has a span of 11, a fifth of which is 2.2, so the step becomes 5 and the lines are 10, 15 and 20. The line for 10 lies at 10.5/11 of the height, since y is now derived from the value. The range -3.15 to 3.15 gives 1.26 per part and a step of 2, hence -2, 0 and 2. For 0 to 0.0009 the step is 0.0002, the format gets four optional decimals, and the labels are 0, 0.0002, 0.0004, 0.0006 and 0.0008.

Floating point needs some care. I compute each value as a whole multiple of the step and do not keep adding the step, so errors do not build up along the axis; the format then hides the last stray digits. A quotient such as 0.3 / 0.1 comes out just under 3, which would drop a line lying exactly on the upper edge, so I allow a small tolerance, a millionth of a step, when finding the first and last multiples. Any overshoot this permits is far too small to see. Adding the integer index to the first multiple also turns a negative zero into an ordinary zero before it is formatted.

Some comments have to follow. The one on label placement speaks of a top label at y = 0, which is no longer the normal case, although the clamping itself remains useful for a line close to the top. The file header should mention round values, and the symmetrical axis can now state that a line always falls on zero, because zero is a multiple of every step and lies inside its range. The pen, typeface and current culture stay as they are.

A test should pin down the drawn labels for those three ranges, and check that no range yields more than six lines or fewer than two. A range with an edge on a multiple, such as 0 to 1, should keep its lines at both 0 and 1. I would also check that GetRange returns the same low and high as before, since the series probably depend on that scale.

@@ -1,8 +1,9 @@
 /*
  * Value axis placed in a Chart: GetRange turns the finite data minimum and maximum that the Chart
  * passes in into the plotted range, and OnRender asks the parent Chart for that same range and
- * draws dashed grid lines labelled with their values. Because the Chart calls GetRange when its
- * series work out their range too, the axis, its labels and the lines share one scale.
+ * draws dashed grid lines at round values inside it, labelled with those values. Because the
+ * Chart calls GetRange when its series work out their range too, the axis, its labels and the
+ * lines share one scale.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,10 +18,10 @@
     public class DoubleAxis : FrameworkElement
     {
         /// <summary>
-        /// Number of intervals, not lines: the loop in OnRender draws Lines + 1 = 6 lines, one at
-        /// each edge.
+        /// Most intervals the range is split into. StepFor rounds the step up, so OnRender draws at
+        /// most MaxIntervals + 1 = 6 lines and, as rounding stays below a factor of 2.5, at least 2.
         /// </summary>
-        private const int Lines = 5;
+        private const int MaxIntervals = 5;
 
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.Register("Foreground", typeof(Brush), typeof(DoubleAxis),
@@ -44,6 +45,27 @@
             high = max + margin;
         }
 
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that splits the span into at most
+        /// MaxIntervals parts, e.g. span 11 gives 2.2 per part and step 5, span 6.3 gives 1.26 per
+        /// part and step 2.
+        /// </summary>
+        private static double StepFor(double span)
+        {
+            double exact = span / MaxIntervals;
+            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(exact)));
+            double factor = exact / power;
+            if (factor <= 1)
+            {
+                return power;
+            }
+            if (factor <= 2)
+            {
+                return 2 * power;
+            }
+            return factor <= 5 ? 5 * power : 10 * power;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Only a direct visual child of a Chart draws; GetRange returns false when no series
@@ -56,23 +78,35 @@
                 return;
             }
             var pen = new Pen(Foreground, 0.5) { DashStyle = DashStyles.Dash };
-            for (int i = 0; i <= Lines; i++)
+            double step = StepFor(high - low);
+            // As many decimals as the step needs to tell neighbouring labels apart, e.g. step 0.5
+            // gives "0.#" and step 0.0002 gives "0.####".
+            int decimals = System.Math.Max(0, -(int)System.Math.Floor(System.Math.Log10(step)));
+            string format = "0." + new string('#', decimals);
+            // The tolerance keeps the line on an edge that is a multiple of step but whose quotient
+            // lands just beside the whole number, e.g. 0.3 / 0.1.
+            double first = System.Math.Ceiling(low / step - 1e-6);
+            double last = System.Math.Floor(high / step + 1e-6);
+            for (int i = 0; i <= last - first; i++)
             {
-                // Lines run top to bottom while values run high to low, e.g. low 0, high 10, i = 1
-                // gives y = ActualHeight / 5 and label 8.
-                double y = ActualHeight * i / Lines;
-                double value = high - (high - low) * i / Lines;
+                // Lines run bottom to top at multiples of step, e.g. low 9.5, high 20.5 gives 10,
+                // 15 and 20, with 10 at y = ActualHeight * 10.5 / 11.
+                double value = (first + i) * step;
+                double y = ActualHeight * (high - value) / (high - low);
                 dc.DrawLine(pen, new Point(0, y), new Point(ActualWidth, y));
-                var text = new FormattedText(value.ToString("0.###", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                var text = new FormattedText(value.ToString(format, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight, new Typeface("Arial"), 10, Foreground);
-                // Each label sits just above its line, clamped so the top label (y = 0) starts at
-                // 0 and the bottom one stays inside the area.
+                // Each label sits just above its line, clamped so that one close to the top starts
+                // at 0 and one close to the bottom stays inside the area.
                 dc.DrawText(text, new Point(2, System.Math.Min(System.Math.Max(0, y - text.Height), ActualHeight - text.Height)));
             }
         }
     }
 
-    /// <summary>A value axis whose range is symmetrical around zero, for spreads and differences.</summary>
+    /// <summary>
+    /// A value axis whose range is symmetrical around zero, for spreads and differences. Zero is a
+    /// multiple of every step, so a grid line always falls on it.
+    /// </summary>
     public class SymmetricalDoubleAxis : DoubleAxis
     {
         public override void GetRange(double min, double max, out double low, out double high)
